When the combined notify reply arrives without some of its eleven sub-tables, the reader only answers false. Nobody can tell which table was absent. The partial data is still handed to the callback later without a word, and passing a null callback throws the data away just as silently.

Please have each of these cases leave a warning in the Unity log. An incomplete reply, and the later handover of partial data, should each name every missing table; a discard should say that no callback was given. Return values, delivery and clearing of the data must stay as they are.

The reader's reply handler ends in a single boolean expression that joins eleven null comparisons with &&, from CashData through to ProhibitedWordData. The result is right, but the knowledge behind it is lost: the expression stops at the first null it meets and gives back a bare false. Whoever investigates a failed fetch learns that at least one table did not arrive, and nothing about which one or how many.

The same silence carries over to the second half of the class. The comment above the check says that partial data is still delivered by a later UpdateData(Action), and that method simply calls func(mData). A callback that reads a null table would then probably fail somewhere far from the real cause. If func is null, the data is dropped, as the comment there admits, and that leaves no trace either.

So I want three warnings: one when the reply is incomplete, one when partial data is handed over, and one when parsed data is discarded for want of a callback. The first two need the same information, the names of the null fields, so a small private helper that builds that list from mData is the natural centre. It returns the names joined by a comma and a space, or an empty string when everything is there, and both places can test its length.

I considered remembering the missing names in a field when the reply is parsed and reading it back at handover. That adds state that has to stay in step with mData. If SetSeverData were to throw halfway, the field could still describe an earlier reply while mData already holds a new object. Computing the names from mData each time cannot drift like that, and eleven comparisons per call cost nothing worth saving.

Another option is to throw from the reply handler when a table is missing. I rule that out because the present contract is a bool, and the existing comment deliberately keeps partial data available. Turning that into an exception would change what the base class and the callers get. A warning adds the explanation and leaves the control flow alone.

I use warning level, not error level. I can't be certain that the server never leaves a table out on purpose, and an incomplete reply is already signalled through the return value. A warning is visible enough to find and does not claim more than the code knows. The messages start with mPostURL, so a line in a busy log can be tied to this request; the header gives its address as DataTable/GetAllDataSequence.

Take a reply in which only PackageData and RaidTimeData come back null. Under the present lines the expression evaluates CashData, CoinData, LobbyIconData, LoginBonusData and OperationEventData as present, stops at PackageData and returns false; RaidTimeData is never looked at. Under the new lines the helper checks all eleven and returns "PackageData, RaidTimeData". The method logs that the reply is incomplete with those two names and returns false, as before. With all eleven present, the helper returns an empty string, nothing is logged and the method returns true, which is also today's answer.

At handover of that same partial object, the present code calls func(mData) and says nothing. The new code first logs that it is handing over partial data and names PackageData and RaidTimeData, then calls func with the same object. The order matters: if the callback trips over a null table, the explanation is already in the log just above the exception. For a null func, the present code falls through to the clearing step; the new else branch logs that the parsed data was discarded because no callback was given, and then mData is cleared just the same.

Each comparison stays written as a field against null at the call site, and only the resulting bool goes into the adding method. I prefer that to passing the fields as object, because the test then remains the very one the old expression used, whatever types those fields have. The names are plain string literals, since I don't know whether the project's compiler level accepts nameof. The price is that a renamed field needs its literal changed by hand, but name and field stand side by side on one line.

An incomplete reply that is later handed over produces two warnings. I accept that, because they mark different moments and are worded differently: one says what the server failed to send, the other that game code is about to receive it. Asking again when nothing is waiting stays quiet, in line with the comment that a second call does nothing until another reply arrives. Warning there would only be noise, since an absent result may well be normal for a caller that asks early.

Callers need no change. TableDataMgr calls UpdateData in two places, each with a lambda, so neither takes the null branch; both receive the same object as today. What does need attention is the text around the code: the header and the two method summaries should mention the warnings, and the remark about a null func should no longer read as if the discard were silent. The list type also requires System.Collections.Generic, and the names are passed to string.Join as an array, which older runtimes accept too.

A test should pin down the reply handler with no table missing, with one missing and with several missing, checking both the bool and the names in the warning, in the order in which the fields are checked. It should include ProhibitedWordData as the only absentee, because it is last and easy to lose in a rewrite. For the handover, it should verify that the warning precedes the callback, that the callback still gets the partial object, that a null func logs the discard, and that a further call afterwards delivers nothing.

@@ -1,10 +1,12 @@
 /*
  * Requests the combined notify data from DataTable/GetAllDataSequence and holds the parsed result
  * until a caller takes it. UpdateData(JSONClass) builds a fresh ICNotifySequenceData into mData
- * and reports whether all eleven sub-tables arrived. UpdateData(Action) later hands mData to its
- * callback exactly once and then drops it. IsLatestSequence is forced to true for this reader.
+ * and reports whether all eleven sub-tables arrived; absent ones are named in a warning.
+ * UpdateData(Action) later hands mData to its callback exactly once and then drops it, warning when
+ * the data is partial or has no callback to go to. IsLatestSequence is forced to true for this reader.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using SytaVia;
@@ -54,6 +56,7 @@
 
     /// <summary>
     /// 서버에서 데이터 정보를 받아 정보를 갱신해준다.
+    /// 빠진 테이블이 있으면 이름을 경고 로그로 남기고 false를 반환한다.
     /// </summary>
     public override bool UpdateData(SimpleJSON.JSONClass jsonObject)
     {
@@ -63,19 +66,47 @@
         // delivers the partial data.
         SetSeverData(jsonObject, mData.GetType(), mData, dotNuberFormat);
 
-        // True only when all eleven fields are non-null, so one missing table makes the whole
-        // fetch report false.
-        return (mData.CashData != null &&
-                mData.CoinData != null &&
-                mData.LobbyIconData != null &&
-                mData.LoginBonusData != null &&
-                mData.OperationEventData != null &&
-                mData.PackageData != null &&
-                mData.ConnectionTimeData != null &&
-                mData.PVP1TimeData != null &&
-                mData.PVP3TimeData != null &&
-                mData.RaidTimeData != null &&
-                mData.ProhibitedWordData != null);
+        // One missing table makes the whole fetch report false; the warning names every absent one.
+        string missing = GetMissingTableNames();
+        if (missing.Length > 0)
+        {
+            UnityEngine.Debug.LogWarning(mPostURL + ": reply is incomplete, missing tables: " + missing);
+            return false;
+        }
+
+        return true;
+    }
+
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// mData에서 비어 있는 테이블 이름을 모아 돌려준다. 모두 있으면 빈 문자열.
+    /// </summary>
+    private string GetMissingTableNames()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, "CashData", mData.CashData != null);
+        AddIfMissing(missing, "CoinData", mData.CoinData != null);
+        AddIfMissing(missing, "LobbyIconData", mData.LobbyIconData != null);
+        AddIfMissing(missing, "LoginBonusData", mData.LoginBonusData != null);
+        AddIfMissing(missing, "OperationEventData", mData.OperationEventData != null);
+        AddIfMissing(missing, "PackageData", mData.PackageData != null);
+        AddIfMissing(missing, "ConnectionTimeData", mData.ConnectionTimeData != null);
+        AddIfMissing(missing, "PVP1TimeData", mData.PVP1TimeData != null);
+        AddIfMissing(missing, "PVP3TimeData", mData.PVP3TimeData != null);
+        AddIfMissing(missing, "RaidTimeData", mData.RaidTimeData != null);
+        AddIfMissing(missing, "ProhibitedWordData", mData.ProhibitedWordData != null);
+        return string.Join(", ", missing.ToArray());
+    }
+
+    private static void AddIfMissing(List<string> missing, string tableName, bool arrived)
+    {
+        if (!arrived)
+        {
+            missing.Add(tableName);
+        }
     }
 
     #endregion
@@ -84,6 +115,7 @@
 
     /// <summary>
     /// 데이터 갱신 함수.
+    /// 일부 테이블이 없거나 func가 null이면 경고 로그를 남긴다.
     /// </summary>
     /// <param name="func"></param>
     public void UpdateData(Action<SytaVia.ICNotifySequenceData> func)
@@ -96,11 +128,22 @@
 
         if (func != null)
         {
+            // Logged before the callback runs, so the cause is on record if it trips over a null table.
+            string missing = GetMissingTableNames();
+            if (missing.Length > 0)
+            {
+                UnityEngine.Debug.LogWarning(mPostURL + ": handing over partial data, missing tables: " + missing);
+            }
+
             func(mData);
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning(mPostURL + ": parsed data discarded, no callback was given");
         }
 
         // Clearing afterwards makes a second call do nothing until another reply arrives. With a
-        // null func the data is discarded without being delivered.
+        // null func the data is discarded with a warning instead of being delivered.
         mData = null;
     }
 
